The maze tests leave several game rules unchecked. A swipe is only checked to leave the hero somewhere in a corridor. Nothing checks that it moved along the swipe and stopped short of the wall, or that swiping into a wall leaves it where it was. Cell centres are never checked to map back to their cells or to sit one cell size apart. Generation is only tried at the largest size. Raycasts ignore the other slant and the way back. Start-cell picks are counted but not checked to differ. These cases should be covered so that regressions in movement, layout, generation or placement are caught.

The first test swipes the hero toward the bonus, one step nearer by breadth first distance each time. After each swipe it only calls AssertInCorridor and checks that the hero stays put once the finger lifts. AssertInCorridor accepts any spot on a cell centre or between two cells with no wall between them. A hero that slid sideways into another open corridor, went back the wrong way, or went past the cell that RaycastCell names would still pass. The loop already knows the cell it started from and the side it swiped, so it can pin the hero to the segment from where it stood to the last cell before the wall. I will keep the hero's position from before the swipe. After the swipe I check three things. The part of the move off the line along Vecs[side] is near zero. The distance along that line is not negative. It is also no greater than the distance to at.RaycastCell(Vecs[side]).cellPos().

I put this in a small static helper after the Grid helper and do not inline it. It takes the hero, the start, the unit direction and the end point. It works in the grid's local units, with a slack of 1e-3 of g.cellSize, the same tolerance AssertInCorridor uses in cell units. The four Vecs are unit vectors, so one dot product gives how far the hero went along the line. Subtracting that part from the move leaves the sideways part. I do not require the hero to reach the end cell. The finger lifts after the swipe, and the present test already accepts a stop between cells.

The opposite case is not tested at all: a swipe toward a walled side. For that I need a cell that surely has walls and does not hold the bonus, so that nothing is collected by accident. Raycasts are only correct if edge sides are closed, so every corner cell has two walled sides. A perfect maze of more than one cell has no cell walled on all four sides. So the cell with the most walls, among all cells but the bonus's, has two or three, and I assert that range. The level 0 grid is 4 by 3 and holds exactly one bonus, so three corners always remain. I put the hero there by setting its local position, as the thrown-out-hero test already does. Then I swipe once toward each walled side and wait 0.3 seconds after each. The position must be exactly the same each time. At the end the one bonus must still be counted and no points scored. A second small helper counts a cell's walled sides. It serves both to order the cells and to assert the range.

AssertInCorridor also depends on an unchecked assumption. It assumes that (cellPos - origin) / cellSize gives whole cell coordinates (x, y), and that y grows upward with the Dirs order. Nothing checks that localPosToMazeCell of a cell's own centre gives the same cell, or that the neighbour on side s lies one cell size along Vecs[s]. I add a scene test that starts levels 0 and 5 and walks Cell(x, y) over every column and row. It checks the round trip, the cell-unit coordinates, and the neighbour offsets with a tolerance. It also counts the sides with no neighbour. A grid with cols columns and rows rows has exactly 2 × (cols + rows) of them. For the 4 by 3 first level that is 14, and for level 5, which is 9 by 8 by the size rule the wall test already pins, it is 34. A grid that wrapped around or dropped a border row would change that count.

I run this in the scene rather than on a grid from MazeGenerator.GenerateMaze. The scene's grid is the one the hero moves on. I would rather not depend on what cell size a bare generated grid gets from default skin parameters, which is probably set elsewhere.

The generation test uses only 17 by 9, the cap size. The first level is 4 by 3, and in a small maze an edge slip or an off-by-one on the last row or column matters most. I wrap the present body in a loop over three sizes: 4 by 3, 9 by 6 and 17 by 9. The checks stay the same. Sides must agree with the neighbour's opposite side and be closed where there is no neighbour. Open sides must total 2 × (cells - 1). Every cell must be reachable from (0, 0). The same seed must give the same walls. The comment's worked numbers become general. For 4 by 3, 12 cells need 22 open sides, for 9 by 6, 54 cells need 106, and for 17 by 9, 153 cells still need 304. I also assert that the grid reports the cols and rows it was asked for.

One thing the seed test never checks is that the seed matters. A generator that ignored it would pass. So after the loops I build seeds 1 and 42 at the cap size and assert their wall sequences differ. I keep this to 17 by 9 on purpose. A 4 by 3 grid has few perfect mazes, and two seeds could truly give the same one. At the cap size that is not a real risk.

The raycast test checks each cell and side with a straight cast and one slant, Vecs[s] * 2 + Vecs[(s + 1) % 4]. The slant toward the other neighbour, Vecs[(s + 3) % 4], is never tried. A RaycastCell that picked the main axis by sign and not by size could pass the first slant and fail the second. I add that slant. I also add a check that the expected cell and the starting cell cast back, along the opposite vector, to the same cell. Both lie on one open run between two walls. The generation test shows walls agree with neighbours' opposite sides, so walking back from expected passes through c and stops at the same far wall. On a corridor three cells long, with the walk starting in the middle, the forward cast from the middle gives the last cell. Casting backward from either the middle or the last cell gives the first cell.

The start-cell picks test checks that nearest gives (0, 0), that farest has the greatest distance, and that randomDeadCell gives dead ends until it runs out. It then checks that random gives distinct cells and their count. The count is cells less two less the dead ends, but nothing shows the sets are disjoint. A random pick could repeat the farest cell while another cell was never given, and the count would still match. I keep the nearest and farest cells and collect the dead-end picks in a set. Adding each pick to the set must succeed, so no dead end is given twice. At the end the random picks must contain neither nearest nor farest and must not overlap the dead ends. I also assert nearest and farest are different cells. In an 8 by 5 maze, (0, 0) cannot be at the greatest distance unless all distances were zero.

The assertions I keep read the same. The nearest check is still Assert.Same against g.Cell(0, 0). The farest check still compares its distance to the maximum. The dead-end loop still asserts CouldBeWaitingRoom on each pick. Only local variables are added around them.

In the header comment I add one sentence saying what the new cases pin down. It stays true of the file's other claims about Steps and the side order.

On edge cases in the swipe-line check: the hero may collect the bonus partway along a swipe. That does not move it off its corridor, so the line check still holds. In the wall test a swipe toward a walled side cannot meet the bonus, because the hero's cell is chosen to differ from the bonus's position. I compare positions exactly there, as the first test does for stopping, because a hero that does not move should not drift at all.

Nothing outside the tests changes. All the calls I use already appear in the tests: cellPos, localPosToMazeCell, RaycastCell, Neighbour, origin, cellSize, GridStarter.GetCell, GenerateMaze and the Act commands. The one new thing is the two static helpers, which are private to the test class. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * picking of start cells. Steps is a breadth first search over open sides that gives each
  * reachable cell its distance, used to steer the hero one cell nearer the bonus per swipe and to
  * prove a maze connected. Dirs and Vecs share the side order of MazeCell.walls and Neighbour, so
- * sides s and (s + 2) % 4 are opposite.
+ * sides s and (s + 2) % 4 are opposite. A swipe must keep the hero on its line and short of the
+ * wall, a swipe into a wall must not move it, and cell centres must map back to their cells.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,21 @@
 	static readonly Vector3[] Vecs = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
 
 	static MazeGrid Grid() { return App.app.sage.GetMazeGrid(); }
+
+	/// <summary>How many sides of the cell are walled.</summary>
+	static int WallCount(MazeCell c) { return c.walls.Count(w => w); }
+
+	/// <summary>The hero moved from start only along dir, and no farther than end.</summary>
+	static void AssertOnLine(GameObject hero, Vector3 start, Vector3 dir, Vector3 end) {
+		// dir is one of Vecs, so a dot product gives the distance along it; what is left of the
+		// move once that part is taken off lies across the line and must be about nothing.
+		float slack = 1e-3f * Grid().cellSize;
+		Vector3 moved = hero.transform.localPosition - start;
+		float along = Vector3.Dot(moved, dir);
+		Assert.True((moved - dir * along).magnitude <= slack);
+		Assert.True(along >= -slack);
+		Assert.True(along <= Vector3.Dot(end - start, dir) + slack);
+	}
 
 	/// <summary>Steps along open sides from the cell, by breadth first search.</summary>
 	static Dictionary<MazeCell, int> Steps(MazeCell from) {
@@ -72,8 +88,11 @@
 			MazeCell at = Grid().localPosToMazeCell(hero.transform.localPosition);
 			var steps = Steps(Grid().localPosToMazeCell(bonus.transform.localPosition));
 			int side = Enumerable.Range(0, 4).First(s => !at.walls[s] && steps[at.Neighbour(s)] < steps[at]);
+			Vector3 before = hero.transform.localPosition;
 			Program.Act("swipe hero " + Dirs[side]);
 			AssertInCorridor(hero);
+			// It went along the swipe, never back, and not past the last cell before a wall.
+			AssertOnLine(hero, before, Vecs[side], at.RaycastCell(Vecs[side]).cellPos());
 			// Lifting the finger stopped it.
 			Vector3 stopped = hero.transform.localPosition;
 			Program.Act("wait 0.3");
@@ -134,6 +153,30 @@
 	}
 
 	[Fact]
+	public void SwipingIntoAWallLeavesTheHeroWhereItIs() {
+		Scenes.Start("maze");
+		Program.Act("tap newGame");
+		Program.Act("wait 2");
+		GameObject hero = GameObject.Find("hero");
+		Vector3 far = Object.FindObjectsOfType<Bonus>().Single().transform.localPosition;
+		// The hero is put on the most walled cell off the bonus: corners have two closed edge
+		// sides and no cell of a connected maze is closed on all four.
+		MazeCell cell = Grid().CellArray.Where(c => c.cellPos() != far).OrderByDescending(WallCount).First();
+		Assert.InRange(WallCount(cell), 2, 3);
+		hero.transform.localPosition = cell.cellPos();
+		Vector3 start = hero.transform.localPosition;
+		for (int s = 0; s < 4; s++) {
+			if (!cell.walls[s]) continue;
+			Program.Act("swipe hero " + Dirs[s]);
+			Program.Act("wait 0.3");
+			Assert.Equal(start, hero.transform.localPosition);
+		}
+		// Nothing was met: the bonus is still counted and no points were scored.
+		Assert.Equal(1, Bonus.BonusesCount());
+		Assert.Equal(0, App.app.points.RealValue());
+	}
+
+	[Fact]
 	public void LaysEachWallOnceInOneColourAndAWaitingRoomPerDeadEnd() {
 		Scenes.Start("maze");
 		Program.Act("tap newGame");
@@ -161,28 +204,66 @@
 	}
 
 	[Fact]
+	public void CellCentresMapBackToTheirCellsOneCellSizeApart() {
+		Scenes.Start("maze");
+		Program.Act("tap newGame");
+		foreach (int level in new[] { 0, 5 }) {
+			App.app.StartLevel(level);
+			Program.Act("wait 0.5");
+			MazeGrid g = Grid();
+			int edges = 0;
+			for (int x = 0; x < g.cols; x++) {
+				for (int y = 0; y < g.rows; y++) {
+					MazeCell c = g.Cell(x, y);
+					Assert.Same(c, g.localPosToMazeCell(c.cellPos()));
+					// In cell units from the origin the centre is (x, y), as AssertInCorridor reads it.
+					Vector3 p = (c.cellPos() - g.origin) / g.cellSize;
+					Assert.True(Mathf.Abs(p.x - x) < 1e-3f && Mathf.Abs(p.y - y) < 1e-3f);
+					for (int s = 0; s < 4; s++) {
+						MazeCell n = c.Neighbour(s);
+						if (n == null) { edges++; continue; }
+						// The neighbour on side s lies one cell size along Vecs[s].
+						Assert.True((n.cellPos() - c.cellPos() - Vecs[s] * g.cellSize).magnitude < 1e-3f * g.cellSize);
+					}
+				}
+			}
+			// Only the border lacks neighbours: 14 sides for 4x3, 34 for 9x8.
+			Assert.Equal(2 * (g.cols + g.rows), edges);
+		}
+	}
+
+	[Fact]
 	public void GeneratesPerfectMazesRepeatableBySeed() {
 		var p = new MazeSkinMazeParams();
-		foreach (int seed in new[] { 1, 42, 29999 }) {
-			MazeGrid g = MazeGenerator.GenerateMaze(seed, 17, 9, false, Vector2.zero, p);
-			int open = 0;
-			foreach (MazeCell c in g.CellArray) {
-				for (int s = 0; s < 4; s++) {
-					MazeCell n = c.Neighbour(s);
-					// A side must agree with the neighbour's opposite side, and be closed where
-					// there is no neighbour.
-					Assert.True(n == null ? c.walls[s] : c.walls[s] == n.walls[(s + 2) % 4]);
-					if (!c.walls[s]) open++;
+		// The first level's size, a middle one and the cap.
+		foreach (int[] size in new[] { new[] { 4, 3 }, new[] { 9, 6 }, new[] { 17, 9 } }) {
+			foreach (int seed in new[] { 1, 42, 29999 }) {
+				MazeGrid g = MazeGenerator.GenerateMaze(seed, size[0], size[1], false, Vector2.zero, p);
+				Assert.Equal(size, new[] { g.cols, g.rows });
+				int open = 0;
+				foreach (MazeCell c in g.CellArray) {
+					for (int s = 0; s < 4; s++) {
+						MazeCell n = c.Neighbour(s);
+						// A side must agree with the neighbour's opposite side, and be closed where
+						// there is no neighbour.
+						Assert.True(n == null ? c.walls[s] : c.walls[s] == n.walls[(s + 2) % 4]);
+						if (!c.walls[s]) open++;
+					}
 				}
+				// Open sides count each passage twice: 12 cells need 22, 54 need 106 and
+				// 17 × 9 = 153 need 2 × 152 = 304; with every cell reachable from (0, 0) the
+				// maze is connected without loops.
+				Assert.Equal(2 * (g.CellArray.Length - 1), open);
+				Assert.Equal(g.CellArray.Length, Steps(g.Cell(0, 0)).Count);
+				MazeGrid again = MazeGenerator.GenerateMaze(seed, size[0], size[1], false, Vector2.zero, p);
+				// The same seed and arguments give the same walls.
+				Assert.Equal(g.CellArray.SelectMany(c => c.walls), again.CellArray.SelectMany(c => c.walls));
 			}
-			// Open sides count each passage twice: 17 × 9 = 153 cells need 2 × 152 = 304, and with
-			// every cell reachable from (0, 0) the maze is connected without loops.
-			Assert.Equal(2 * (g.CellArray.Length - 1), open);
-			Assert.Equal(g.CellArray.Length, Steps(g.Cell(0, 0)).Count);
-			MazeGrid again = MazeGenerator.GenerateMaze(seed, 17, 9, false, Vector2.zero, p);
-			// The same seed and arguments give the same walls.
-			Assert.Equal(g.CellArray.SelectMany(c => c.walls), again.CellArray.SelectMany(c => c.walls));
-		}
+		}
+		// The seed matters: at the cap size two seeds giving one maze would not be chance.
+		var one = MazeGenerator.GenerateMaze(1, 17, 9, false, Vector2.zero, p).CellArray.SelectMany(c => c.walls).ToArray();
+		var other = MazeGenerator.GenerateMaze(42, 17, 9, false, Vector2.zero, p).CellArray.SelectMany(c => c.walls).ToArray();
+		Assert.False(one.SequenceEqual(other));
 	}
 
 	[Fact]
@@ -198,6 +279,11 @@
 				// Walking while the side is open ends at the edge at the latest, since edge sides
 				// are closed; a slanted swipe must reach the same cell.
 				Assert.Same(expected, c.RaycastCell(slanted));
+				// Slanted toward the other neighbour it still counts by the main axis.
+				Assert.Same(expected, c.RaycastCell(Vecs[s] * 2 + Vecs[(s + 3) % 4]));
+				// c and expected share one open run, so cast back they reach the same far cell.
+				Vector3 back = Vecs[(s + 2) % 4];
+				Assert.Same(c.RaycastCell(back), expected.RaycastCell(back));
 			}
 		}
 	}
@@ -206,14 +292,21 @@
 	public void PicksFreeCellsNearestFarestAndDeadEnds() {
 		MazeGrid g = MazeGenerator.GenerateMaze(5, 8, 5, false, Vector2.zero, new MazeSkinMazeParams());
 		// nearest gives cell (0, 0); farest has the greatest distance in the grid.
-		Assert.Same(g.Cell(0, 0), GridStarter.GetCell(g, GridStarter.InitCellWay.nearest));
+		MazeCell nearest = GridStarter.GetCell(g, GridStarter.InitCellWay.nearest);
+		Assert.Same(g.Cell(0, 0), nearest);
 		int max = g.CellArray.Max(c => c.distance);
-		Assert.Equal(max, GridStarter.GetCell(g, GridStarter.InitCellWay.farest).distance);
+		MazeCell farest = GridStarter.GetCell(g, GridStarter.InitCellWay.farest);
+		Assert.Equal(max, farest.distance);
+		Assert.NotSame(nearest, farest);
 		int deadEnds = g.freeCells.Count(c => c.CouldBeWaitingRoom());
 		// Each randomDeadCell pick is a dead end until as many as were free have been given, then
 		// null, so picks are used up.
+		var dead = new HashSet<MazeCell>();
 		for (int i = 0; i < deadEnds; i++) {
-			Assert.True(GridStarter.GetCell(g, GridStarter.InitCellWay.randomDeadCell).CouldBeWaitingRoom());
+			MazeCell pick = GridStarter.GetCell(g, GridStarter.InitCellWay.randomDeadCell);
+			Assert.True(pick.CouldBeWaitingRoom());
+			// No dead end is given twice.
+			Assert.True(dead.Add(pick));
 		}
 		Assert.Null(GridStarter.GetCell(g, GridStarter.InitCellWay.randomDeadCell));
 		var taken = new HashSet<MazeCell>();
@@ -224,5 +317,9 @@
 			Assert.True(taken.Add(cell));
 		}
 		Assert.Equal(g.CellArray.Length - 2 - deadEnds, taken.Count);
+		// The random picks are exactly the rest: none was already given by another way.
+		Assert.DoesNotContain(nearest, taken);
+		Assert.DoesNotContain(farest, taken);
+		Assert.False(taken.Overlaps(dead));
 	}
 }
